The highlight state logic for point attributes spells out the same decisions several times. The choice between highlighted and dimmed appears once for attribute items and again for series points, and the normal state is returned from three separate branches. The series point branch also nests its lookup inside an index check, and the equality check takes an if/else to say one thing. Please simplify this so that each rule is stated once and the state method reads as a short overview. Every item must keep the state it gets today, and equality results must not change.

The job of this resolver is narrow: it holds one PointAttributes object and says, for each item the chart asks about, whether the item belongs to that object. The state method does this with a switch on the item type, and the switch is harder to read than the rule behind it. The rule is that an item whose attributes are the held object is highlighted, an item with other attributes is dimmed, and an item that cannot be matched stays normal, with whole series answered by Never.

Today the highlighted-or-dimmed choice is written out twice. The Attributes case casts the item to a local called tmp, compares it with _attr, and returns Highlighted or Dimmed. The SeriesPoint case fetches an object through _chart.Points and GetAtOrNull, compares that with _attr, and returns the same two values in the same order. If somebody later wants non-matching items to look different, they have to find both copies, and missing one would make attribute items and series points disagree about the same selection.

The normal state is repeated too. The Point case returns Normal, the SeriesPoint case returns Normal after its if block, and the default case returns Normal again. The Point case therefore does nothing the default would not do. Its only value is to tell the reader that point-only items are deliberately left alone, and a comment on the default branch can carry that without a separate branch.

I want the switch to be a list of item types with one answer each. The highlighted-or-dimmed choice moves into a small static method, GetMatchState, which takes a bool. The series point work moves into GetSeriesPointState, which starts with the index check and returns Normal at once when either index is negative, then does the lookup and hands the comparison to GetMatchState. The comment about negative indexes moves along with the check it explains, reworded slightly because the condition is now stated the other way round.

I considered having the shared method take the attributes and do the comparison itself, which would fold in one more token. I prefer the bool. The lookup result is held in a var today, so its static type is not spelled out here; it is probably PointAttributes, but I have no need to depend on that. Leaving each == where it is, with the same operands on the same sides, means the compiler picks the same comparison as before, and the shared part is exactly the part that is duplicated: mapping a match to a state.

Another route would be to let the SeriesPoint case break out of the switch and put a single return Normal after it. That removes one more repeated return, but then the reader has to follow control flow out of the switch to learn what a negative index gives. An early return in a method of its own keeps that answer next to its condition, so I accept Normal appearing in two places, each with a distinct reason: no concrete point to look up, and a type that takes no part in matching.

The condition needs care when it is turned round. The present test runs the lookup when Series >= 0 and Point >= 0, so the early return must fire when Series < 0 or Point < 0. Zero is a valid index on both sides. Take an item with Series 0 and Point 2 whose looked-up attributes are the held object: the present lines enter the if block and return Highlighted, and the new ones pass the check and return GetMatchState(true), which is Highlighted. If the lookup yields null while _attr is set, both versions return Dimmed. With Series -1 and Point 2, both return Normal without touching _chart.

The casts stay in the switch, so an item of the wrong type still fails at the same step, before any lookup. A null item under Attributes still casts to null and is compared with _attr as before. A Point item drops through to default and gets Normal, as it does now, and the Series case with its Never answer is untouched.

Equals has the same kind of excess in miniature: an if that returns false for a null tmp and an else that returns the comparison. A single expression, tmp != null && _attr == tmp._attr, gives the same answers, since the short circuit keeps tmp._attr from being read when the cast yields null. Two resolvers holding the same attributes compare equal, and a resolver compared with null or an unrelated object gives false, before and after.

Nothing outside has to move. PointAttributesAwareCollection and PointTrackElement both create the resolver from a chart and a PointAttributes object and assign it to a Resolver property, and the constructor keeps its signature; the two new methods are private. A test should pin the states for a matching and a non-matching attributes item, a matching and a non-matching series point, a point at index 0 in series 0, each index negative on its own, and a Point item, because the turned-round condition is the one spot where a slip could change a result.

@@ -29,14 +29,33 @@
 
 		public override bool Equals(object obj) {
 			PointAttributesResolver tmp = obj as PointAttributesResolver;
-			if (tmp == null)
-				return false;
-			else
-				return _attr == tmp._attr;
+			return tmp != null && _attr == tmp._attr;
 		}
 
 		public override int GetHashCode() {
 			return base.GetHashCode();
+		}
+
+		/// <summary>
+		/// Returns the state of an item that can be matched: highlighted if it uses
+		/// the attributes of this resolver, dimmed otherwise.
+		/// </summary>
+		static HighlightState GetMatchState(bool isMatch) {
+			return isMatch ? HighlightState.Highlighted : HighlightState.Dimmed;
+		}
+
+		/// <summary>
+		/// Returns the state of a series point, matched by the attributes that the chart
+		/// holds for it.
+		/// </summary>
+		HighlightState GetSeriesPointState(SeriesPointInfo item) {
+			// A negative series or point index names no concrete point, so the item stays
+			// normal and no lookup is made.
+			if (item.Series < 0 || item.Point < 0)
+				return HighlightState.Normal;
+
+			var itemAttr = _chart.Points.GetAtOrNull(item.Series, item.Point);
+			return GetMatchState(itemAttr == _attr);
 		}
 
 		#region IHighlightResolver Members
@@ -45,26 +64,12 @@
 			switch (itemType) {
 				case HighlightType.Series:
 					return HighlightState.Never;
-				case HighlightType.Point:
-					return HighlightState.Normal;
 				case HighlightType.Attributes:
-					PointAttributes tmp = (PointAttributes)item;
-					if (tmp == _attr)
-						return HighlightState.Highlighted;
-					return HighlightState.Dimmed;
+					return GetMatchState((PointAttributes)item == _attr);
 				case HighlightType.SeriesPoint:
-					var tmpSp = (SeriesPointInfo)item;
-					// A negative series or point index names no concrete point, so no lookup is
-					// made and the item stays normal.
-					if (tmpSp.Series >= 0 && tmpSp.Point >= 0) {
-						var tmpPoints = _chart.Points;
-						var tmpAttr = tmpPoints.GetAtOrNull(tmpSp.Series, tmpSp.Point);
-						if (tmpAttr == _attr)
-							return HighlightState.Highlighted;
-						return HighlightState.Dimmed;
-					}
-					return HighlightState.Normal;
+					return GetSeriesPointState((SeriesPointInfo)item);
 				default:
+					// Point-only items, like any type not listed above, take no part in the match.
 					return HighlightState.Normal;
 			}
 		}
